Only one card is ever read in full: the one the fixture puts in Reader, with all five read flags at once. Nothing shows that each flag on its own brings back its field, or that a reader without a card refuses every kind of read and not only a number read. A card inserted while the agent runs is covered only through auto read. Nobody checks that it can be read on request, or that after removal the selected reader finds no card again. Switching back and forth between readers is not covered either. These cases should be covered.

Today the full-card check lives inline in SelectedCardIsRead. It switches to Z mode, selects Reader, asks for all five fields and then compares six values. Those are ErrorCode 0, the number "1234567890121", IDText as the first 23 '#'-separated fields of AgentFixture.AText, the whole AText, the first bytes of the photo, and "S#1234567890121". Every one of these expected values except ErrorCode and the photo is written for that single number. The knowledge of what a correct card reply looks like therefore cannot be reused for any other card or any other read.

That is the gap. The agent has five independent read flags, and ReadCommand exists precisely to set them one by one, yet only three combinations are exercised with a card present: all true, the number alone and all false. If the agent filled a field only when some other flag was also set, nothing would notice. The empty reader is tested with ReadCommand(true) alone, giving -16. A read that asks only for the photo or the AText could take another path through the agent and return something else. Inserted cards are covered only by InsertedCardIsReadAutomatically, and its only explicit check of the read itself is the number and ErrorCode of the auto read event. After removal it ends on the Cardstatus 0 event, without confirming that a read then really fails.

My first step is to move the six assertions into an instance helper, AssertWholeCard, that takes the reply and the card number. It builds the expected AText from AgentFixture.AText(number) and the IDSText as "S#" plus the number. It keeps the same 23-field cut and the same photo-prefix comparison, moving the explaining comments with them. It has to be an instance method because it needs agent.Photo. SelectedCardIsRead then calls it with "1234567890121" and checks exactly what it checked before, so no assertion is dropped or loosened.

For single flags I add a small builder, ReadOnly, that takes a reply field name ("IDNumber", "IDText", "IDAText", "IDPhoto" or "IDSText") and passes ReadCommand a true only in the matching position. ReadCommand's parameter order is number, text, atext, photo, stext, so the comparisons have to follow that order exactly. Naming the flag after the reply field lets a test index the reply with the same string. The five names go into a static TheoryData<string> property so that two theories can share them through MemberData rather than repeating five InlineData lines each.

The first new theory, EachFlagAloneGivesItsField, sets Z mode and selects Reader, as SelectedCardIsRead does. It then does a full read and runs AssertWholeCard on it, then a read with only one flag. It expects ErrorCode 0 and the same string in that field as the full read gave. I compare against the full read instead of recomputing each expected value per field. That avoids a switch over field names, and it pins the property that matters: a single-flag read must not differ from what the same field holds in a full read. For "IDPhoto" this compares the whole base64 string, which is stricter than the prefix check but only against the agent's own output, not against the fixture.

Take "IDText" as an example. Today no test sends IDTextRead true with IDNumberRead false. Under the new theory the command carries IDNumberRead false, IDTextRead true and the other three false. The reply must have ErrorCode 0, and its IDText must equal the 23-field string the full read returned moments before. For "IDNumber" the single read is what ReadWithoutOptionsIsAnsweredAndTheNextReadWorks already relies on, and here it is additionally tied to the full read.

The second theory sits right after ReadingAnEmptyReaderFindsNoCard and carries its -16 over to all five flags. It selects EmptyReader and sends ReadOnly(field), expecting -16 each time. For "IDNumber" this repeats the existing case, which is harmless. For the other four it is new: a photo-only read of a reader without a card must end in -16 as well. I use this code and not any other because -16 is the one code the file already gives for a reader with no card.

For inserted cards I add a test that follows the pattern of InsertedCardIsReadAutomatically but reads on request. It sets Z mode and the same auto read options, inserts "3210987654321" into EmptyReader and waits for CardStatusChangeE with Cardstatus 1. Then comes the step that matters most for timing: it waits for AutoReadIDCardE before doing anything else. The agent sends the status change, the auto select and the auto read in that order, so once the auto read event has arrived the agent's own read is done. My explicit select and read cannot overlap with it. The test then selects EmptyReader by hand, reads all five fields and hands the reply to AssertWholeCard with the inserted number, followed by a number-only read of the same card.

This relies on two things that probably hold but still have to be checked. First, AgentFixture.AText computes the AText from whatever number it is given. Second, InsertCard writes the same photo the fixture keeps in agent.Photo. If InsertCard wrote a different photo, the prefix check in AssertWholeCard would fail for a reason unrelated to the agent. The "S#" plus number form of IDSText is likewise generalised from the one fixed card, so it is probably built the same way for every number.

Cleanup follows the rule in the file header. The card is removed in finally, so a failed assertion still leaves EmptyReader empty for later tests. After the finally the test waits for CardStatusChangeE with Cardstatus 0 and only then reads again. Waiting matters because the monitor polls, and a read sent right after RemoveCard could still find the card. Once the removal has been reported, the still-selected EmptyReader must answer a number read with -16. Nothing is asked between RemoveCard and that Next call, so no other reply can pass over the removal event first. I also extend the header so that it states the rule of removing inserted cards in finally and waiting for Cardstatus 0.

The last test, SwitchingReadersFollowsTheSelection, selects Reader and reads "1234567890121", then selects EmptyReader and gets -16, then selects Reader again and reads the number once more. It goes at the end, after ReadWithoutOptionsIsAnsweredAndTheNextReadWorks, whose last read of Reader gives the same number. The point is that a read always goes to the reader selected last, and that a failed read of an empty reader does not leave the session stuck on it.

I considered setting AutoRead false in the inserted-card test so that no auto events arrive at all. Nothing here shows that CardStatusChangeE is still sent when AutoRead is off, and the test would then hang in Next. Keeping the same options as InsertedCardIsReadAutomatically and simply waiting past the auto read is the safer choice. I also leave the existing tests' Z-mode habit alone: the new tests set Z themselves where they read all fields, just as SelectedCardIsRead does. They do not rely on whatever mode an earlier test left behind.

None of this touches the agent, the fixture or the protocol. Every command sent is one the file already sends, with the same field names, and every expected code (0, -16) is one the file already expects in the same situation. The only moved assertions are the six full-card checks, and SelectedCardIsRead still performs all six.

@@ -3,7 +3,9 @@
  * command and waits for the reply or event of a given name. One agent and one device folder serve
  * the whole collection, and tests run one at a time. A test that changes global state or the
  * folder therefore puts it back in a finally block. Expected values come from the fixture's card
- * numbers, rid files and AText.
+ * numbers, rid files and AText. A card inserted into EmptyReader is removed in finally, and the
+ * test waits for the Cardstatus 0 event before it reads that reader again, so the next test finds
+ * the reader empty.
  */
 using System;
 using System.Linq;
@@ -31,9 +33,45 @@
             return new { Command = "ReadIDCard", IDNumberRead = number, IDTextRead = text, IDATextRead = atext, IDPhotoRead = photo, IDSTextRead = stext };
         }
 
+        /// <summary>
+        /// A read that asks for one field only. The field is named as it appears in the reply:
+        /// "IDNumber", "IDText", "IDAText", "IDPhoto" or "IDSText"; its flag alone is true.
+        /// </summary>
+        static object ReadOnly(string field)
+        {
+            return ReadCommand(field == "IDNumber", field == "IDText", field == "IDAText", field == "IDPhoto", field == "IDSText");
+        }
+
         static JObject Select(Page page, string reader)
         {
             return page.Ask(new { Command = "SelectReader", ReaderName = reader }, "SelectReaderR");
+        }
+
+        /// <summary>
+        /// The five reply fields that each have their own read flag.
+        /// </summary>
+        public static TheoryData<string> Fields
+        {
+            get { return new TheoryData<string> { "IDNumber", "IDText", "IDAText", "IDPhoto", "IDSText" }; }
+        }
+
+        /// <summary>
+        /// Checks the reply to a read of all five fields against what the fixture gives for the
+        /// card number.
+        /// </summary>
+        void AssertWholeCard(JObject card, string number)
+        {
+            string atext = AgentFixture.AText(number);
+            Assert.Equal(0, (int)card["ErrorCode"]);
+            Assert.Equal(number, (string)card["IDNumber"]);
+            // AText has 25 '#'-separated fields; IDText is expected to be the first 23 of
+            // them, without the last two.
+            Assert.Equal(string.Join("#", atext.Split('#').Take(23)), (string)card["IDText"]);
+            Assert.Equal(atext, (string)card["IDAText"]);
+            // Only the first 9 bytes, the length of the fixture's photo, are compared, so
+            // anything after them in the decoded reply is ignored.
+            Assert.Equal(agent.Photo, Convert.FromBase64String((string)card["IDPhoto"]).Take(agent.Photo.Length));
+            Assert.Equal("S#" + number, (string)card["IDSText"]);
         }
 
         [Fact]
@@ -114,17 +152,26 @@
                 Assert.True((int)Select(page, AgentFixture.Reader)["ErrorCode"] > 0);
                 JObject card = page.Ask(ReadCommand(true, true, true, true, true), "ReadIDCardR");
 
-                string atext = AgentFixture.AText("1234567890121");
-                Assert.Equal(0, (int)card["ErrorCode"]);
-                Assert.Equal("1234567890121", (string)card["IDNumber"]);
-                // AText has 25 '#'-separated fields; IDText is expected to be the first 23 of
-                // them, without the last two.
-                Assert.Equal(string.Join("#", atext.Split('#').Take(23)), (string)card["IDText"]);
-                Assert.Equal(atext, (string)card["IDAText"]);
-                // Only the first 9 bytes, the length of the fixture's photo, are compared, so
-                // anything after them in the decoded reply is ignored.
-                Assert.Equal(agent.Photo, Convert.FromBase64String((string)card["IDPhoto"]).Take(agent.Photo.Length));
-                Assert.Equal("S#1234567890121", (string)card["IDSText"]);
+                AssertWholeCard(card, "1234567890121");
+            }
+        }
+
+        /// <param name="field">The reply field whose flag alone is set.</param>
+        [Theory]
+        [MemberData(nameof(Fields))]
+        public void EachFlagAloneGivesItsField(string field)
+        {
+            using (Page page = new Page())
+            {
+                page.Ask(new { Command = "SetAgentMode", AgentMode = "Z" }, "SetAgentModeR");
+                Select(page, AgentFixture.Reader);
+                // The full read is the reference: a read with only this field's flag set must
+                // succeed and give the same value for that field.
+                JObject full = page.Ask(ReadCommand(true, true, true, true, true), "ReadIDCardR");
+                AssertWholeCard(full, "1234567890121");
+                JObject single = page.Ask(ReadOnly(field), "ReadIDCardR");
+                Assert.Equal(0, (int)single["ErrorCode"]);
+                Assert.Equal((string)full[field], (string)single[field]);
             }
         }
 
@@ -206,6 +253,36 @@
         }
 
         [Fact]
+        public void InsertedCardIsReadOnRequestAndGoneAfterRemoval()
+        {
+            using (Page page = new Page())
+            {
+                page.Ask(new { Command = "SetAgentMode", AgentMode = "Z" }, "SetAgentModeR");
+                page.Ask(new { Command = "SetAutoReadOptions", AutoRead = true, IDNumberRead = true, IDTextRead = false, IDPhotoRead = false, IDATextRead = false }, "SetAutoReadOptionsR");
+                // The auto read is awaited before the explicit one so that the two do not
+                // overlap; the reader is then selected by hand and read for all five fields.
+                agent.InsertCard(AgentFixture.EmptyReader, "3210987654321");
+                try
+                {
+                    Assert.Equal(1, (int)page.Next("CardStatusChangeE")["Cardstatus"]);
+                    page.Next("AutoReadIDCardE");
+                    Select(page, AgentFixture.EmptyReader);
+                    AssertWholeCard(page.Ask(ReadCommand(true, true, true, true, true), "ReadIDCardR"), "3210987654321");
+                    // A read with the number flag alone sees the inserted card as well.
+                    Assert.Equal("3210987654321", (string)page.Ask(ReadCommand(true), "ReadIDCardR")["IDNumber"]);
+                }
+                finally
+                {
+                    agent.RemoveCard(AgentFixture.EmptyReader);
+                }
+                // Once the monitor reports Cardstatus 0, the reader, which stays selected, finds
+                // no card again.
+                Assert.Equal(0, (int)page.Next("CardStatusChangeE")["Cardstatus"]);
+                Assert.Equal(-16, (int)page.Ask(ReadCommand(true), "ReadIDCardR")["ErrorCode"]);
+            }
+        }
+
+        [Fact]
         public void SelectingNoReaderIsAParameterError()
         {
             // An empty reader name gives -13, the same code as a read command that carries no
@@ -225,6 +302,19 @@
             }
         }
 
+        /// <param name="field">The reply field whose flag alone is set.</param>
+        [Theory]
+        [MemberData(nameof(Fields))]
+        public void EachFlagAloneFindsNoCardInTheEmptyReader(string field)
+        {
+            using (Page page = new Page())
+            {
+                Select(page, AgentFixture.EmptyReader);
+                // Whichever single field is asked for, a reader without a card ends in -16.
+                Assert.Equal(-16, (int)page.Ask(ReadOnly(field), "ReadIDCardR")["ErrorCode"]);
+            }
+        }
+
         [Fact]
         public void ReadingNothingIsRefused()
         {
@@ -248,5 +338,22 @@
                 Assert.Equal("1234567890121", (string)page.Ask(ReadCommand(true), "ReadIDCardR")["IDNumber"]);
             }
         }
+
+        [Fact]
+        public void SwitchingReadersFollowsTheSelection()
+        {
+            using (Page page = new Page())
+            {
+                // Each read goes to the reader selected last: the card in Reader, nothing in
+                // EmptyReader, and the card again once Reader is selected back.
+                Select(page, AgentFixture.Reader);
+                Assert.Equal("1234567890121", (string)page.Ask(ReadCommand(true), "ReadIDCardR")["IDNumber"]);
+                Select(page, AgentFixture.EmptyReader);
+                Assert.Equal(-16, (int)page.Ask(ReadCommand(true), "ReadIDCardR")["ErrorCode"]);
+                Select(page, AgentFixture.Reader);
+                JObject again = page.Ask(ReadCommand(true), "ReadIDCardR");
+                Assert.Equal(new object[] { "1234567890121", 0 }, new object[] { (string)again["IDNumber"], (int)again["ErrorCode"] });
+            }
+        }
     }
 }
